Tearing down an animator that carries many state behaviours is expensive. On destroy, every stored subscription is released through a separate reflection lookup and a boxed argument array. This happens even though the event type was known when the subscription was made. Subscribing and unsubscribing also look up each dictionary entry twice, and those calls probably run on state transitions. Teardown and subscription bookkeeping should cost plain dictionary lookups and direct calls. Callers must see no change: same subscriptions, same log texts, and the same "already subscribed" and "not subscribed" handling.

Today `UnsubscribeFromEvents` walks the two-level `Subscriptions` map. For every source and callback pair it evaluates `typeof(EventManager).GetMethod("Unsubscribe").MakeGenericMethod(eventTypeList.Key)`. It then calls `Invoke` with a fresh `object[]` that boxes the `false` for `suppressLog`. The lookup does not depend on the source, yet it sits inside the inner loop. It is also redone for every behaviour instance, even though the set of event types in a program is small and fixed.

The program gathers these behaviours with `Animator.GetBehaviours<MyStateMachineBehaviour>()`, so an animator with several event-driven states has several of them. When such an object is destroyed, each behaviour's `OnDestroy` runs this loop. A scene that spawns and despawns characters pays that reflection cost on every teardown.

The root cause is that the only thing needed at teardown is a way to call `EventManager.Unsubscribe<T>` for a runtime `Type`. That information is fully available, without reflection, at the moment `AddSubscription<T>` runs, because `T` is a real generic argument there. I want to capture it at that point, once per event type for the whole program. A static dictionary from `Type` to `Action<EventManager.Subscriber, SystemHubBase, bool>` does this. It is filled in `AddSubscription<T>` with a lambda that calls `EventManager.Unsubscribe<T>(callback, source, suppressLog)`.

I use a lambda rather than a method-group conversion on purpose. The lambda forwards exactly the call the file already makes in `RemoveSubscription`, so it compiles whatever `Unsubscribe` returns and whatever base type its source parameter has. A method group would need the exact signature to match the `Action`, and I would rather not depend on that.

I considered a static generic holder class per `T`, but that does not help. The teardown loop only has a runtime `Type`, so reaching a `Holder<T>` would need reflection again. I also considered caching only the closed `MethodInfo`. That removes the lookup but keeps `Invoke`, the array allocation and the boxing on every call, so a direct delegate is the better target.

There is one gap. `Subscriptions` is protected, so a derived class may insert entries without going through `AddSubscription<T>`, and then the cache has no entry for that type. For that case I add a small static helper. It looks in the cache first. On a miss it falls back to the current reflection path, closes the method once, wraps `Invoke` in the same delegate shape, and stores that delegate. Such types therefore pay reflection once rather than once per entry, and they keep today's behaviour exactly. The helper sits next to `UnsubscribeFromEvents`, and the loop asks it once per event type, before the inner loop over sources.

Inner dictionaries can be empty after `RemoveSubscription` removed their last source. The current code never touches reflection for such a type, because the call is inside the inner loop. To keep that, I skip empty inner maps before resolving the delegate, so an empty entry never triggers the fallback.

The second part is the double lookups. `AddSubscription` does `ContainsKey(typeof(T))` and then indexes with the same key. `RemoveSubscription` does the same for the type and then calls `ContainsKey(eventSource)` followed by `forThisEventType[eventSource]`. I replace each pair with `TryGetValue`. In `RemoveSubscription` the outer declaration moves above the guard, so the condition reads `Subscriptions == null || !Subscriptions.TryGetValue(typeof(T), out forThisEventType)`. Definite assignment holds after the early return, because the false outcome of the `||` means `TryGetValue` was evaluated. The callback comparison becomes `storedCallback != callback`, which is the same delegate-equality operator on the same values. The existing comment about target and method equality therefore still holds.

The cache is registered in the `else` branch of `AddSubscription`, where a type first appears in this behaviour's map. No duplicate check applies there, and that branch runs at most once per type per behaviour. Its extra cost is one `ContainsKey` on a small static map. Unity calls these methods on the main thread, so a plain `Dictionary` without locking is adequate.

Here are two examples. Take one behaviour subscribed to two event types from its `ParentStateMachine`. Today its destroy performs two `GetMethod` calls and two `MakeGenericMethod` calls. It also allocates two `object[]` arrays and two boxed `bool` values, and makes two reflective invocations. With the change, it performs two cache lookups and two direct delegate calls, and allocates nothing. Now take fifty behaviours that each subscribed to the same type through `Subscribe<T>`. Today that is fifty reflection round trips at teardown. With the change, the type is registered once by the first subscriber, and every later teardown is a lookup plus a call.

Most observable behaviour stays the same. The log messages in both `Add` and `Remove` are untouched. The duplicate-subscription error still returns before anything is added or registered with `EventManager`. `Subscriptions.Clear()` still runs after the loops, and `NumberOfEventNodesChanged` is set as before. The header comment claims that teardown happens "through reflection", which would become false, so I rewrite that sentence to describe the cached delegate. The inline comment about reflection moves into the fallback helper, where it remains true.

One difference is noticeable. If `EventManager.Unsubscribe<T>` throws during teardown, the direct delegate lets the original exception propagate. The reflective `Invoke` wrapped it in a `TargetInvocationException`. Types that take the fallback path keep the wrapped form. Nothing in this class catches either form, and `OnDestroy` lets both escape. I accept that, since the unwrapped exception is the more useful one.

A test should cover three cases. First, subscribe a behaviour to two types, destroy it, and check that `EventManager` no longer holds either callback. Second, put an entry directly into `Subscriptions` for a type never seen by `AddSubscription`, and check that teardown still unsubscribes it, taking the fallback path. Third, subscribe, unsubscribe and then destroy, and check that an emptied inner map causes no call and no error. It should also confirm that a second subscription for the same type and source still logs the "already subscribed" error and registers nothing.

@@ -2,7 +2,8 @@
  * Base for animator state behaviours that send and receive EventManager events, using the parent
  * state machine hub as the event source. Subscriptions are recorded in a map keyed by event type
  * and then by source, so each behaviour holds at most one callback per pair. OnDestroy walks that
- * map and unsubscribes every entry through reflection. ParentStateMachine must be assigned before
+ * map and unsubscribes every entry through an unsubscribe delegate cached once per event type, so
+ * reflection is needed at most once per type. ParentStateMachine must be assigned before
  * Subscribe, Unsubscribe or Notify is used, because all three pass it as the source.
  */
 using System;
@@ -24,6 +25,14 @@
     /// </summary>
     protected Dictionary<Type, Dictionary<SystemHubBase, EventManager.Subscriber>> Subscriptions;
 
+    /// <summary>
+    /// Shared by all behaviours: maps event type to a delegate that calls EventManager.Unsubscribe for
+    /// that type. Entries are added when a type is first subscribed through AddSubscription, so
+    /// OnDestroy can unsubscribe without building a generic method by reflection for every entry.
+    /// </summary>
+    private static readonly Dictionary<Type, Action<EventManager.Subscriber, SystemHubBase, bool>> UnsubscribersByType =
+        new Dictionary<Type, Action<EventManager.Subscriber, SystemHubBase, bool>>();
+
 
     public virtual void OnDestroy()
     {
@@ -43,15 +52,42 @@
 
         foreach (KeyValuePair<Type, Dictionary<SystemHubBase, EventManager.Subscriber>> eventTypeList in Subscriptions)
         {
+            if (eventTypeList.Value.Count == 0)
+            {
+                continue;
+            }
+
+            // Resolved once per event type instead of once per source, and normally found in the cache.
+            Action<EventManager.Subscriber, SystemHubBase, bool> unsubscribe = GetUnsubscriber(eventTypeList.Key);
             foreach (KeyValuePair<SystemHubBase, EventManager.Subscriber> sourceCallback in eventTypeList.Value)
             {
-                // Unsubscribe is generic over the event type, so with only a runtime Type the
-                // closed method is built by reflection; suppressLog is passed as false.
-                typeof(EventManager).GetMethod("Unsubscribe").MakeGenericMethod(eventTypeList.Key).Invoke(null, new object[] { sourceCallback.Value, sourceCallback.Key, false });
+                // suppressLog is passed as false.
+                unsubscribe(sourceCallback.Value, sourceCallback.Key, false);
             }
         }
         // Cleared after the loops, because removing Dictionary entries during enumeration throws.
         Subscriptions.Clear();
+    }
+
+    /// <summary>
+    /// Returns the cached unsubscribe delegate for a runtime event type. A type that never went through
+    /// AddSubscription (for example an entry a derived class put into Subscriptions itself) falls back
+    /// to reflection once, and the result is cached for later calls.
+    /// </summary>
+    private static Action<EventManager.Subscriber, SystemHubBase, bool> GetUnsubscriber(Type eventType)
+    {
+        Action<EventManager.Subscriber, SystemHubBase, bool> unsubscribe;
+        if (UnsubscribersByType.TryGetValue(eventType, out unsubscribe))
+        {
+            return unsubscribe;
+        }
+
+        // Unsubscribe is generic over the event type, so with only a runtime Type the closed method
+        // is built by reflection; this happens at most once per type.
+        MethodInfo closedUnsubscribe = typeof(EventManager).GetMethod("Unsubscribe").MakeGenericMethod(eventType);
+        unsubscribe = (callback, source, suppressLog) => closedUnsubscribe.Invoke(null, new object[] { callback, source, suppressLog });
+        UnsubscribersByType[eventType] = unsubscribe;
+        return unsubscribe;
     }
 
     protected virtual void Notify<T>(EventContextBase context, bool suppressLog = false) where T : EventBase
@@ -72,9 +108,8 @@
             MyBehaviour.NumberOfEventNodesChanged = true;
         }
         Dictionary<SystemHubBase, EventManager.Subscriber> forThisEventType;
-        if (Subscriptions.ContainsKey(typeof(T)))
+        if (Subscriptions.TryGetValue(typeof(T), out forThisEventType))
         {
-            forThisEventType = Subscriptions[typeof(T)];
             // A second callback for the same type and source is logged as an error and not
             // registered, keeping this map and EventManager in step.
             if (forThisEventType.ContainsKey(eventSource))
@@ -87,6 +122,11 @@
         {
             forThisEventType = new Dictionary<SystemHubBase, EventManager.Subscriber>();
             Subscriptions[typeof(T)] = forThisEventType;
+            // T is known here, so the teardown delegate for this type is built without reflection.
+            if (!UnsubscribersByType.ContainsKey(typeof(T)))
+            {
+                UnsubscribersByType[typeof(T)] = (cb, source, log) => EventManager.Unsubscribe<T>(cb, source, log);
+            }
         }
 
         forThisEventType.Add(eventSource, callback);
@@ -96,16 +136,17 @@
 
     protected void RemoveSubscription<T>(EventManager.Subscriber callback, SystemHubBase eventSource, bool suppressLog) where T : EventBase
     {
-        if (Subscriptions == null || !Subscriptions.ContainsKey(typeof(T)))
+        Dictionary<SystemHubBase, EventManager.Subscriber> forThisEventType;
+        if (Subscriptions == null || !Subscriptions.TryGetValue(typeof(T), out forThisEventType))
         {
             Debug.Log(name + " (" + GetInstanceID() + ") has no subscriptions, nothing to unsubscribe");
             return;
         }
 
-        Dictionary<SystemHubBase, EventManager.Subscriber> forThisEventType = Subscriptions[typeof(T)];
+        EventManager.Subscriber storedCallback;
         // The stored callback must equal the given one; delegate equality compares target and
         // method, so the same method group matches.
-        if (!forThisEventType.ContainsKey(eventSource) || forThisEventType[eventSource] != callback)
+        if (!forThisEventType.TryGetValue(eventSource, out storedCallback) || storedCallback != callback)
         {
             Debug.LogWarning(name + " trying to unsubscribe callback which is not subscribed for event type " + typeof(T) + " from source " + ((MonoBehaviour)ParentStateMachine).GetInstanceID() + " (" + ((MonoBehaviour)ParentStateMachine).name + ")");
             return;
